When a gift test fails, its message rarely says enough to find the cause. A wrong payment appears as bare number triples, a wrong attendance count as two integers, and a daily gift screen without its amount ends in an index error. Failures should name the step that went wrong, the gold, experience and helmet parts involved, the stored attendance state and, for the daily gift, the screen that was read. The quest test should also tell the first payment from the repeated one, and confirm that neither pays helmet parts. No existing check may become weaker.

These tests check the right things, but they explain themselves badly when they fail. Wealth returns gold, experience and white helmet parts as one tuple, and the mailbox test compares such tuples directly. The element names exist only for the compiler, so a failing comparison can print nothing better than three numbers in brackets. Someone reading a failed run has to open the source to learn which position means what, and then work out which opening of the mailbox was meant.

The video check in the mailbox test shows this most clearly. It compares two tuples of differences built inline from start, paid and more. Suppose the day's gift is 100 gold and the video pays nothing. The present assertion has (100, 0, 0) on one side and (0, 0, 0) on the other, and the readings those differences came from are lost. With the new check the message says that after watching the mailbox video a gain of gold 100, exp 0, white helmet parts 0 was expected but gold 0, exp 0, white helmet parts 0 was found, followed by the full readings before and after.

The daily gift test has a different weakness. It splits the screen text on the label and takes element 1 at once. If the label is absent, Split returns an array with one element and the test dies with an IndexOutOfRangeException, which mentions neither the label nor the screen. If the label is there but no number follows it, int.Parse throws a FormatException, again without the screen. Both cases are really failed expectations about what the gift dialog shows, so I want them reported as such, with the text that was read.

For ordinary output nothing moves. A line reading "txtGiftValue: +250" gives 250 under the present expression and 250 under the new helper, because the helper splits on the same label, cuts at the same newline and trims in the same way. int.TryParse accepts what int.Parse accepts by default, so I am not loosening the format by switching. Only the two broken inputs behave differently, and they still fail the test.

The attendance count is the third gap. The tests compare totalAttandance with 1 or 3 and stop there. If the count comes out as 2 where 1 is expected, the useful question is whether an extra day is stored, whether the month was treated as new, or whether the date changed during the run. The answer lies in the three stored strings and in today's date, so the failure should carry them. This matters more here than elsewhere because the mailbox follows the calendar, and a failure seen on one day may be hard to bring back on the next.

I considered writing everything to the test output through xUnit's output helper. That would print on passing runs too, it would need a constructor on the class, and the namespace of that helper depends on the xUnit major version. Putting the context into the assertion message keeps it beside the failure and uses only Assert.True with a message, so no new import is needed. The price is that Assert.True does not format expected and actual values by itself, which is why the helpers must state both explicitly.

I also want the comparison itself to stay exact. AssertGain computes the three differences and compares them with the expected tuple using ==, so all three elements must match. Expecting a gain of (0, 0, 0) between paid and a fresh Wealth reading is the same condition as the present equality of those two tuples. For the first opening of the mailbox, start != paid is the same condition as the present Assert.NotEqual, and there is no fixed amount to demand because the gift probably depends on the day.

One detail needs care. Message arguments are evaluated even when the assertion passes, so building a message must not be able to fail for its own reasons. The attendance description therefore reads only PlayerPrefs and the clock, and leaves MonthGiftController.ins alone. If the controller were missing after the mailbox opens, the payment check could still report its own result first, and the null reference would surface where the count is actually read, as it does today.

The quest test benefits from a finer step as well. It calls rewardGift twice and then checks the total, so a first call that pays nothing followed by a second that pays 100 gold and 100 experience would pass, although the comment says the second call pays nothing. A total of 200 fails, but without saying which call overpaid. Reading Wealth after each call settles both: the first must give the full amount, and the second must leave it there.

Using the shared check there also brings helmet parts into the comparison, with an expected gain of 0. The present line reads only gold and experience, so a reward that wrongly added parts would slip past it at that point. The comment describes the gain purely as gold and experience, so zero parts is probably the intended behaviour. The gold side reads the same "GOLD" preference as before, since Wealth takes its first element from there.

I leave the exact string checks next to these places as they are. The comparison of the stored days against Days(DateTime.Now.Day) and the one of the cleared step flags already show readable text when they differ, so wrapping them would add noise. The check that giftPopup is absent also stays, since its meaning is plain from the line itself.

Nothing outside the tests needs to change, and I would not add tests for the helpers. What deserves a check by hand is the wording: breaking an expected amount for a moment should produce a message that names the step, both gains and both readings, and misspelling the label should print the whole screen. The tests should otherwise pass on the same inputs as now, apart from the quest case being stricter in the two ways described.

@@ -22,6 +22,54 @@
 			return (PlayerPrefs.GetInt("GOLD"), p.exp, new AccessoriesWrapper().D[DEFINE.HELMET].whitePart.numberHave);
 		}
 
+		/// <summary>Names each amount, so that a failure says which of the three is off.</summary>
+		static string Describe((int gold, int exp, int parts) wealth)
+		{
+			return "gold " + wealth.gold + ", exp " + wealth.exp + ", white helmet parts " + wealth.parts;
+		}
+
+		/// <summary>What was paid between two readings of Wealth.</summary>
+		static (int gold, int exp, int parts) Gain((int gold, int exp, int parts) before, (int gold, int exp, int parts) after)
+		{
+			return (after.gold - before.gold, after.exp - before.exp, after.parts - before.parts);
+		}
+
+		/// <summary>Checks the gain between two readings; a failure names the step and both readings.</summary>
+		static void AssertGain(string step, (int gold, int exp, int parts) expected, (int gold, int exp, int parts) before, (int gold, int exp, int parts) after)
+		{
+			(int gold, int exp, int parts) gain = Gain(before, after);
+			Assert.True(expected == gain, step + ": expected a gain of " + Describe(expected)
+				+ " but got " + Describe(gain)
+				+ "\nbefore: " + Describe(before)
+				+ "\nafter: " + Describe(after));
+		}
+
+		/// <summary>Today's date and the stored attendance, for failure messages.</summary>
+		static string StoredAttendance()
+		{
+			return "today: " + DateTime.Now.ToString("yyyy-MM-dd")
+				+ "\nfirst day: " + PlayerPrefs.GetString(DEFINE.FIRSTDAYINMONTH)
+				+ "\ndays: " + PlayerPrefs.GetString(DEFINE.ATTENDANCE_EVERYDAY)
+				+ "\nsteps: " + PlayerPrefs.GetString(DEFINE.ATTENDANCE_STEP);
+		}
+
+		static void AssertAttended(string step, int expected)
+		{
+			int count = MonthGiftController.ins.totalAttandance;
+			Assert.True(expected == count, step + ": expected " + expected + " attended days but got " + count + "\n" + StoredAttendance());
+		}
+
+		/// <summary>Reads the drawn gold from the daily gift screen; a failure prints that screen.</summary>
+		static int DrawnGold(string shown)
+		{
+			// The drawn amount is the text between "txtGiftValue: +" and the end of that line.
+			string[] pieces = shown.Split("txtGiftValue: +");
+			Assert.True(pieces.Length > 1, "no \"txtGiftValue: +\" on the screen:\n" + shown);
+			string text = pieces[1].Split('\n')[0].Trim();
+			Assert.True(int.TryParse(text, out int drawn), "the drawn gold \"" + text + "\" is not a number on the screen:\n" + shown);
+			return drawn;
+		}
+
 		static string Days(params int[] yes)
 		{
 			// Day d is written at position d of 31 comma-separated entries. For example, Days(3)
@@ -34,8 +82,7 @@
 		{
 			Play.Start();
 			string shown = Play.Do("UIController.receiveGiftDaily", "show");
-			// The drawn amount is the text between "txtGiftValue: +" and the end of that line.
-			int drawn = int.Parse(shown.Split("txtGiftValue: +")[1].Split('\n')[0].Trim());
+			int drawn = DrawnGold(shown);
 			Play.Do("UIController.finishAnimation", "UIController.acceptGift");
 			Assert.Equal(5500 + drawn, PlayerPrefs.GetInt("GOLD"));
 			DateTime now = DateTime.Now;
@@ -77,19 +124,19 @@
 			// again the same day pays nothing and leaves the count at 1.
 			Play.Do("UIController.showMailBox");
 			(int gold, int exp, int parts) paid = Wealth();
-			Assert.NotEqual(start, paid);
-			Assert.Equal(1, MonthGiftController.ins.totalAttandance);
+			Assert.True(start != paid, "after opening the mailbox: nothing was paid, still " + Describe(paid) + "\n" + StoredAttendance());
+			AssertAttended("after opening the mailbox", 1);
 			Assert.Equal(Days(DateTime.Now.Day), PlayerPrefs.GetString(DEFINE.ATTENDANCE_EVERYDAY));
 			Play.Do("effect.received", "UIController.showMailBox");
-			Assert.Equal(paid, Wealth());
-			Assert.Equal(1, MonthGiftController.ins.totalAttandance);
+			AssertGain("after opening the mailbox again", (0, 0, 0), paid, Wealth());
+			AssertAttended("after opening the mailbox again", 1);
 			Assert.Null(Play.Find("giftPopup"));
 
 			// The video repeats the day's gift, so each of the three gains equals the first
 			// payment.
 			Play.Do("mailboxDialog.watchVideo");
 			(int gold, int exp, int parts) more = Wealth();
-			Assert.Equal((paid.gold - start.gold, paid.exp - start.exp, paid.parts - start.parts), (more.gold - paid.gold, more.exp - paid.exp, more.parts - paid.parts));
+			AssertGain("after watching the mailbox video", Gain(start, paid), paid, more);
 		}
 
 		[Fact]
@@ -108,7 +155,7 @@
 				PlayerPrefs.SetString(DEFINE.ATTENDANCE_STEP, "No,No,No,No,No");
 			});
 			Play.Do("UIController.showMailBox", "effect.received");
-			Assert.Equal(3, MonthGiftController.ins.totalAttandance);
+			AssertAttended("after opening the mailbox with two earlier days marked", 3);
 			int gold = PlayerPrefs.GetInt("GOLD");
 			// Step 2 needs more attended days than 3, so it has no receive button. Step 1 pays 500
 			// gold and marks the first of the five step flags.
@@ -130,7 +177,7 @@
 				PlayerPrefs.SetString(DEFINE.ATTENDANCE_STEP, "Yes,Yes,Yes,Yes,Yes");
 			});
 			Play.Do("UIController.showMailBox");
-			Assert.Equal(1, MonthGiftController.ins.totalAttandance);
+			AssertAttended("after opening the mailbox in a new month", 1);
 			Assert.Equal("No,No,No,No,No", PlayerPrefs.GetString(DEFINE.ATTENDANCE_STEP));
 		}
 
@@ -167,10 +214,11 @@
 			Assert.True(quest.isDone());
 			(int gold, int exp, int parts) start = Wealth();
 			quest.rewardGift();
+			AssertGain("after the first quest reward", (100, 100, 0), start, Wealth());
 			// The second rewardGift pays nothing: the total gain stays at 100 gold and 100
-			// experience.
+			// experience. Checking after each call tells a late payment from a double one.
 			quest.rewardGift();
-			Assert.Equal((start.gold + 100, start.exp + 100), (PlayerPrefs.GetInt("GOLD"), Wealth().exp));
+			AssertGain("after the second quest reward", (100, 100, 0), start, Wealth());
 			// Moving to the next chapter starts it as not done.
 			quest.nextChapter();
 			Assert.Equal(1, quest.currentChapter);
